The editable combo box column treats text that differs from an existing item only in letter case as a brand-new value. If the list holds "Apple" and a user types "apple", the column gains a second entry. The same happens when loaded data holds "PEAR" and the list has "Pear". Over time the drop-down fills with near-duplicates. I want an opt-in setting on the column, usable from the designer, under which such text matches the existing item and takes its spelling. With the setting off, which is the default, behaviour must stay exactly as it is today.

Two places decide whether a value is new. In `GetFormattedValue`, a non-blank value is checked with `this.Items.IndexOf(value)`. If that gives -1, the value is added to the cell's `Items` and the owning column's `Items` before base formatting runs. In `comboBox_Validating`, the typed `comboBox.Text` is checked with `comboBox.Items.IndexOf(val)`. If that gives -1, the text is added to the editor's items and the current column's items, and is written to `dgv.CurrentCell.Value`. `IndexOf` uses `Equals`, and string equality is case-sensitive, so any difference in case counts as a new item.

The setting belongs on `DataGridViewComboEditBoxColumn` as a public `IgnoreCase` property. It is marked `DefaultValue(false)` so the designer does not serialise it when it is off. The column is the unit a form designer works with, and every cell in it should behave alike. I do not copy the flag onto each cell. The cell reads it through a small private getter that casts `OwningColumn` to the edit-box column, so there is no per-cell state to keep in step. Because `DataGridViewColumn.Clone` only copies the base properties, the column also needs a `Clone` override that carries `IgnoreCase` across. Otherwise a copied column quietly loses the option.

Both checks need the same matching, so I put it in one private static helper, `FindItem`. It first tries the plain `IndexOf` and returns that result whenever it finds something or when case is not ignored. This keeps the default path identical to today, including for non-string values such as boxed numbers, where `Equals` is the right test. Only when ignoring case and nothing matched exactly does it walk the list and compare `ToString()` results with `StringComparison.CurrentCultureIgnoreCase`, skipping null items. Both `DataGridViewComboBoxCell.ObjectCollection` and `ComboBox.ObjectCollection` implement `IList`, so one helper serves both. That needs `using System.Collections;`, and `using System;` for `StringComparison`.

In `GetFormattedValue`, simply skipping the add is not enough. The base combo box cell rejects a value it cannot find in `Items`, and that is the very reason this class adds unknown values before formatting. So when case is ignored and a match exists, the value passed to the base becomes `this.Items[index]`, the item itself. The display then shows the item's spelling. The stored cell value is untouched until the user edits the cell. When case is not ignored I leave `value` alone, even though `IndexOf` found it, so nothing changes on the default path.

In the validating handler, a match found only by ignoring case sets `comboBox.SelectedIndex` to that index. This replaces the editor text with the item's own text, so the value committed when editing ends is "Apple", not "apple". Without this, the committed "apple" would reach `GetFormattedValue`. There it would display correctly, but the cell would keep the lower-case value. I guard this branch with `ignoreCase` and with `SelectedIndex != index`. On the default path the handler then does no more than before, and the selection is only set when it is not already on the matched item. The column lookup stays inside the "new item" branch as it is now.

The other option the code suggests is to normalise case unconditionally, for instance by lower-casing everything or always matching case-insensitively. That would change what existing grids display and store, and some lists may hold items that really differ only in case. So the setting stays opt-in with a false default.

Take the items "Apple" and "Pear" and a user who types "apple". Today `IndexOf("apple")` is -1, so "apple" is added as a third item to the editor and the column, and the cell value becomes "apple". With `IgnoreCase` true, `FindItem` returns 0 and the selection moves to "Apple". No item is added and the committed value is "Apple". With `IgnoreCase` false, the exact check still gives -1, and the result is the same as today.

Now take loaded data "PEAR" with the same items. Today formatting adds "PEAR" to both the cell and column lists. With `IgnoreCase` true, `FindItem` returns 1, the formatted value comes from "Pear", and the lists stay at two entries. Blank and whitespace-only values are still skipped in both places, because those guards stay as they are.

A test should cover a few things. It should show that a new column reports `IgnoreCase` false, and that `Clone` preserves a true value. It should show that with the flag off, a case-variant still grows the column's `Items` by one. With the flag on, formatting "PEAR" against "Pear" should leave the `Items` count unchanged and yield the text "Pear". A non-string value, such as an int already in the list, should format as before with the flag either on or off. The file's header comment also describes the add-on-mismatch behaviour, as does the comment in `GetFormattedValue`. Both need a sentence about the new matching so they stay true.

@@ -3,8 +3,11 @@
  * cell is edited, its combo box is switched to a typeable drop-down, and on Validating any new
  * non-blank text is added to the editor's and the column's items and written to the cell. When a
  * cell is formatted, a value missing from the lists is added to both first, so values loaded from
- * data still display.
+ * data still display. With IgnoreCase set on the column, text that differs from an item only in
+ * letter case matches that item and takes its spelling instead of being added as a new entry.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +15,35 @@
   public class DataGridViewComboEditBoxCell : DataGridViewComboBoxCell {
     public DataGridViewComboEditBoxCell() : base() {
 
+    }
+
+    /// <summary>
+    /// True when the owning column asks for items to be matched regardless of letter case.
+    /// </summary>
+    private bool IgnoreCase {
+      get {
+        var col = this.OwningColumn as DataGridViewComboEditBoxColumn;
+        return col != null && col.IgnoreCase;
+      }
+    }
+
+    /// <summary>
+    /// Finds the position of a value in a list of items. An exact match is tried first; with
+    /// ignoreCase set, an item whose text differs from the value only in letter case also matches.
+    /// </summary>
+    private static int FindItem(IList items, object value, bool ignoreCase) {
+      var index = items.IndexOf(value);
+      if (index != -1 || !ignoreCase) {
+        return index;
+      }
+      var s = value.ToString();
+      for (var i = 0; i < items.Count; i++) {
+        var item = items[i];
+        if (item != null && string.Equals(item.ToString(), s, StringComparison.CurrentCultureIgnoreCase)) {
+          return i;
+        }
+      }
+      return -1;
     }
     /// <summary>
     /// The grid supplies its shared editing control here, so the style and handler are set up anew
@@ -43,12 +75,17 @@
         var s = value.ToString().Trim();
         if (s != string.Empty) {
           // A value absent from Items is added to both the cell and the column before base
-          // formatting, so the lookup in the base finds it. Null and whitespace-only values are
-          // left alone.
-          if (this.Items.IndexOf(value) == -1) {
+          // formatting, so the lookup in the base finds it. With IgnoreCase, a value matching an
+          // item apart from letter case is formatted as that item instead. Null and
+          // whitespace-only values are left alone.
+          var ignoreCase = this.IgnoreCase;
+          var index = FindItem(this.Items, value, ignoreCase);
+          if (index == -1) {
             this.Items.Add(value);
             var col = (DataGridViewComboBoxColumn)this.OwningColumn;
             col.Items.Add(value);
+          } else if (ignoreCase) {
+            value = this.Items[index];
           }
         }
       }
@@ -63,13 +100,18 @@
 
       var dgv = comboBox.EditingControlDataGridView;
       object val = comboBox.Text;
+      var ignoreCase = this.IgnoreCase;
+      var index = FindItem(comboBox.Items, val, ignoreCase);
       // Typed text that is not yet an item is added to the editor, the column of the current cell,
-      // and the cell's value, so the new entry is kept after editing ends.
-      if (comboBox.Items.IndexOf(val) == -1) {
+      // and the cell's value, so the new entry is kept after editing ends. With IgnoreCase, text
+      // matching an item apart from letter case selects that item, so its spelling is kept.
+      if (index == -1) {
         var col = (DataGridViewComboBoxColumn)dgv.Columns[dgv.CurrentCell.ColumnIndex];
         comboBox.Items.Add(val);
         col.Items.Add(val);
         dgv.CurrentCell.Value = val;
+      } else if (ignoreCase && comboBox.SelectedIndex != index) {
+        comboBox.SelectedIndex = index;
       }
     }
   }
@@ -78,5 +120,19 @@
     public DataGridViewComboEditBoxColumn() {
       this.CellTemplate = new DataGridViewComboEditBoxCell();
     }
+
+    /// <summary>
+    /// When true, typed or loaded text that differs from an existing item only in letter case is
+    /// matched to that item instead of being added as a new entry.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    public bool IgnoreCase { get; set; }
+
+    public override object Clone() {
+      var col = (DataGridViewComboEditBoxColumn)base.Clone();
+      col.IgnoreCase = this.IgnoreCase;
+      return col;
+    }
   }
 }
